A time-record instance can load policy-processing rows through LoadPolicyProcessing, but it has no matching way to save the recalculated hours. To write Regular, OT1, OT2 and PolicyStatus back, a caller has to borrow the adapter from the static ProcessPolicies. That adapter drags in a select command and a ResetHours flag the caller does not need. It runs against whatever the current connection is at that moment, and it leaves the caller to dispose an adapter and a connection. The instance should be able to save such a table itself, over its own connection, and clean up after itself.

Today the class has two halves of policy processing that do not meet. LoadPolicyProcessing is an instance method. It fills a TimeRecordDataTable from usp_TimeRecordsPolicyGet over the _Connection string captured in the constructor, always sends @ResetHours as false, and disposes its connection and adapter inside using blocks. The only code that knows how to write the recalculated overtime columns back is in the static ProcessPolicies. That method builds an adapter whose UpdateCommand calls usp_TimeRecordUpdateOvertime, with @TimeRecordGUID as VarChar(36) and @Regular, @OT1, @OT2 and @PolicyStatus bound to their source columns. It then hands both the adapter and an unopened connection to the caller.

A caller who loaded through the instance and now wants to save has two poor choices. It can call ProcessPolicies only to get its update command. That means passing an employees document and dates that are never used for the save, picking a ResetHours value, producing two information log lines and a verbose dump of the employee XML, and then disposing an adapter and a connection it never asked for. Or it can copy the five parameter definitions into its own code, which spreads knowledge of the procedure's parameters outside the data layer.

There is also a connection mismatch. ProcessPolicies reads Connections.CurrentConnection at call time, while LoadPolicyProcessing uses the string captured at construction. Suppose an instance is built while the current connection is A and the current connection later switches to B. The rows are read from A, but the ProcessPolicies adapter would write them to B. The class's own comment on _Connection says that later changes do not reach an existing instance's methods that read it. The save path should honour that.

What I want is an instance method, UpdatePolicyResults, that takes the table, opens nothing by hand, writes every modified row through usp_TimeRecordUpdateOvertime over _Connection, and disposes everything before returning. Its shape copies UpdateReconciledStatus, which already builds an SqlDataAdapter with empty select text, sets only an UpdateCommand and calls Update, letting Update open and close the connection. That pattern is proven in this class, so I reuse it rather than invent another.

To keep the procedure's parameter list in one place, I move the construction of the overtime update command into a private static helper that takes the connection and returns the configured SqlCommand. ProcessPolicies then assigns Adapt.UpdateCommand from that helper. The procedure name, CommandType, the 180-second timeout and all five parameters, with their types, the 36-character size and the source columns, stay exactly as they are, so what ProcessPolicies hands out is unchanged. The comment explaining the column binding and the 36-character GUID text moves with the code into the helper's summary. The comment in ProcessPolicies saying only an update command is set stays where it is and is still true.

I considered instead giving ProcessPolicies an optional connection-string argument, or having the new method call ProcessPolicies and discard its select command. The first still leaves the caller managing disposal and still makes it supply unrelated employees and dates. The second drags the logging and the XML parameters into a save that has nothing to do with them. A small helper shared by both paths is the narrowest way to get a single definition of the write.

Failure behaviour follows LoadPolicyProcessing rather than the Load overloads or the instance Update. The new method has no try/catch, so a database error, a timeout or a concurrency failure propagates to the caller. Callers pairing it with LoadPolicyProcessing are already written to expect exceptions from that path. Swallowing errors here would let a failed save look like a successful one. The instance Update also disposes the caller's table on failure, which I do not want to imitate.

Edge cases follow from there being only an update command. Unchanged rows are skipped by the adapter and produce no call. A row in the Added or Deleted state has no matching command, and Update throws InvalidOperationException. That matches the warning already written next to ProcessPolicies, and I repeat it in the new summary. A null table makes Update throw ArgumentNullException before any connection opens. After a successful Update the adapter accepts the changes by default, so the written rows return to Unchanged and a second call with no further edits sends nothing.

Here is a concrete example. An instance loads three rows for one employee and a week of dates, and the caller changes OT1 on two of them. Today, to save, it calls ProcessPolicies with the same document and dates and some ResetHours value. It gets an adapter bound to Connections.CurrentConnection, calls Update, which makes two calls to usp_TimeRecordUpdateOvertime, and must remember to dispose the adapter and the connection. With the new method, the caller passes the table. The same two procedure calls go out with the same parameter values, over the connection the rows came from. The third row is not sent, and the connection is closed and disposed when the call returns.

In the switched-connection case, with A at construction and B current at save time, the current route loads from A and writes to B. The new route loads from A and writes to A. Callers of ProcessPolicies still get B, as they do today, because that method keeps reading Connections.CurrentConnection.

I also update three comments. The header comment gains a sentence saying the instance can now save a LoadPolicyProcessing table itself. The LoadPolicyProcessing summary says the edited table goes back through UpdatePolicyResults. The ProcessPolicies summary points instance callers to the new route while keeping its own description intact. Nothing existing is renamed or removed, and every current call compiles and behaves as before.

A test should pin down four things. ProcessPolicies still exposes an UpdateCommand named usp_TimeRecordUpdateOvertime with the five parameters in the same order, types and source columns. UpdatePolicyResults sends only modified rows and leaves them Unchanged afterwards. It uses the instance's connection string even after Connections.CurrentConnection changes. And a table containing an added row makes it throw rather than silently skip the row.

@@ -5,7 +5,9 @@
  * captured at construction, while UpdateAwaRecord and the static helpers read
  * Connections.CurrentConnection at call time. Most calls open and dispose their own connection
  * inside the method. ProcessPolicies instead hands its adapter and unopened connection to the
- * caller, who fills rows, edits overtime fields and calls Update.
+ * caller, who fills rows, edits overtime fields and calls Update. A table loaded through
+ * LoadPolicyProcessing can instead be saved with UpdatePolicyResults, which writes the same overtime
+ * fields over the instance connection and disposes its own adapter and connection.
  */
 using System;
 using garsaTra.Common;
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// The employees, StartDate and StopDate arguments are sent with hours left unreset.
-		/// Unlike the other loaders, failures propagate instead of returning null.
+		/// Unlike the other loaders, failures propagate instead of returning null. After Regular,
+		/// OT1, OT2 and PolicyStatus are changed, the table goes back through UpdatePolicyResults.
 		/// </summary>
 		public garsaTraDataSet.TimeRecordDataTable LoadPolicyProcessing(System.Xml.XmlDocument employees, DateTime StartDate, DateTime StopDate)
 		{
@@ -89,6 +92,29 @@
 				}
 			}
 			return (DataTable);
+		}
+
+		/// <summary>
+		/// Writes Regular, OT1, OT2 and PolicyStatus of each modified row back through
+		/// usp_TimeRecordUpdateOvertime over the connection string captured at construction, so rows
+		/// are saved to the database LoadPolicyProcessing read them from. Only an update command is
+		/// set: unchanged rows are skipped, and added or deleted rows make Update throw. Like
+		/// LoadPolicyProcessing, failures propagate to the caller.
+		/// </summary>
+		public void UpdatePolicyResults(garsaTraDataSet.TimeRecordDataTable DataTable)
+		{
+			using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(_Connection))
+			{
+				using (System.Data.SqlClient.SqlDataAdapter Adapt = new System.Data.SqlClient.SqlDataAdapter("", conn))
+				{
+					using (System.Data.SqlClient.SqlCommand Command = BuildOvertimeUpdateCommand(conn))
+					{
+						// Update opens the closed connection itself and closes it again when done.
+						Adapt.UpdateCommand = Command;
+						Adapt.Update(DataTable);
+					}
+				}
+			}
 		}
 
 		public void Reset(System.Xml.XmlDocument employees, DateTime startDate, DateTime stopDate, Boolean resetTime)
@@ -246,7 +272,9 @@
 		/// Builds but does not run an adapter for policy processing. The caller fills a table
 		/// through the select procedure, changes Regular, OT1, OT2 and PolicyStatus, then calls
 		/// Update to write each modified row through usp_TimeRecordUpdateOvertime. The caller is
-		/// left holding both the adapter and its connection to dispose.
+		/// left holding both the adapter and its connection to dispose. Instance callers that loaded
+		/// through LoadPolicyProcessing can use UpdatePolicyResults instead, which sends the same
+		/// columns through the same procedure and disposes everything itself.
 		/// </summary>
 		public static System.Data.SqlClient.SqlDataAdapter ProcessPolicies(System.Xml.XmlDocument employees, DateTime StartDate, DateTime StopDate, Boolean ResetHours)
 		{
@@ -273,17 +301,7 @@
 			Adapt.SelectCommand.Parameters.Add("@ResetHours", System.Data.SqlDbType.Bit).Value = ResetHours;
 			// Only an update command is set, so rows passed to Update must be modified ones. Added
 			// or deleted rows have no command and make Update throw.
-			Adapt.UpdateCommand = new System.Data.SqlClient.SqlCommand("usp_TimeRecordUpdateOvertime", conn);
-			Adapt.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			Adapt.UpdateCommand.CommandTimeout = 180;
-			// Each parameter takes its value from the named column of the row being written. The
-			// GUID goes as text of up to 36 characters, which is the length of a Guid's hyphenated
-			// string form.
-			Adapt.UpdateCommand.Parameters.Add("@TimeRecordGUID", System.Data.SqlDbType.VarChar, 36, "TimeRecordGUID");
-			Adapt.UpdateCommand.Parameters.Add("@Regular", System.Data.SqlDbType.Decimal).SourceColumn = "Regular";
-			Adapt.UpdateCommand.Parameters.Add("@OT1", System.Data.SqlDbType.Decimal).SourceColumn = "OT1";
-			Adapt.UpdateCommand.Parameters.Add("@OT2", System.Data.SqlDbType.Decimal).SourceColumn = "OT2";
-			Adapt.UpdateCommand.Parameters.Add("@PolicyStatus", System.Data.SqlDbType.BigInt).SourceColumn = "PolicyStatus";
+			Adapt.UpdateCommand = BuildOvertimeUpdateCommand(conn);
 			Log.Information("---End ProcessPolicies");
 			return (Adapt);
 		}
@@ -307,6 +325,25 @@
 					Adapt.Update(DataTable);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the usp_TimeRecordUpdateOvertime command shared by ProcessPolicies and
+		/// UpdatePolicyResults. Each parameter takes its value from the named column of the row
+		/// being written. The GUID goes as text of up to 36 characters, which is the length of a
+		/// Guid's hyphenated string form.
+		/// </summary>
+		private static System.Data.SqlClient.SqlCommand BuildOvertimeUpdateCommand(System.Data.SqlClient.SqlConnection conn)
+		{
+			System.Data.SqlClient.SqlCommand Command = new System.Data.SqlClient.SqlCommand("usp_TimeRecordUpdateOvertime", conn);
+			Command.CommandType = System.Data.CommandType.StoredProcedure;
+			Command.CommandTimeout = 180;
+			Command.Parameters.Add("@TimeRecordGUID", System.Data.SqlDbType.VarChar, 36, "TimeRecordGUID");
+			Command.Parameters.Add("@Regular", System.Data.SqlDbType.Decimal).SourceColumn = "Regular";
+			Command.Parameters.Add("@OT1", System.Data.SqlDbType.Decimal).SourceColumn = "OT1";
+			Command.Parameters.Add("@OT2", System.Data.SqlDbType.Decimal).SourceColumn = "OT2";
+			Command.Parameters.Add("@PolicyStatus", System.Data.SqlDbType.BigInt).SourceColumn = "PolicyStatus";
+			return (Command);
 		}
 
 		public static void UpdateExportedStatus(garsaTraDataSet.TimeRecordDataTable DataTable)
